When loading the native module fails, or an exit callback throws during unload, cleanup is left half done. A failed load hands back its module count without recording it, so a later app-domain unload can hand back the same count again. A throwing exit callback skips the final teardown, and a failed exit-list setup leaves the at-exit depth raised.

Each raised count should be given back exactly once, and teardown should finish even when a callback throws. If cleanup after a failed load also fails, the exception should still say which load stage broke. Successful loads and unloads must behave as now.

The module count cq is raised in InitializeModuleLoad and given back in one of two places. OnAppDomainUnload gives it back at domain unload, after checking UnloadHandlerCount and claiming UnloadGuard with Interlocked.Exchange. HandleUnloadFailure gives it back when the load fails, and it neither reads nor sets UnloadGuard. The two paths contain the same decrement, callback and ic sequence, but only one of them records that the work is done.

That matters with numbers. Say cq is 1 because another domain holds the module, and a load here raises it to 2 and then throws. HandleUnloadFailure takes it to 1 and leaves UnloadGuard at 0. If the unload handler is already registered and UnloadHandlerCount is non-zero, the later unload finds the guard at 0, takes cq to 0 and calls ic while the other domain still counts on the module. Whether a load stage can still fail after registration has to be checked, but nothing in these two methods prevents the sequence.

The cause is that the guard belongs to one route instead of to the count. I want it to mean that this domain's count has been given back, whoever did it. So both routes go through one method, ReleaseModuleLoadCount, which claims the guard first and returns at once if it was already claimed. In the example, the failed load takes cq from 2 to 1 and sets the guard to 1. The later unload sees 1 and leaves cq alone.

I keep the UnloadHandlerCount test in OnAppDomainUnload and do not move it into the shared method. A load can fail before that count is ever set, and such a failure must still hand back cq. For a normal unload the outcome is the same as today: non-zero handler count, guard moves from 0 to 1, one decrement, the callback, then ic for the last reference.

Since a failed load now leaves the guard at 1, a later attempt in the same domain would raise cq with nobody allowed to lower it. So InitializeModuleLoad opens the guard again right after the increment, inside the same finally block that sets countRaised. I considered leaving this to ResetUnloadGuard, but then correctness would depend on when that method runs relative to the increment. Next to the increment, the pairing is plain. This assumes one live load per domain, which is also what a single guard per domain already implies.

The second gap is what happens when a callback throws. Both routes call RunAppExitCallback and then, if the decrement reached zero, ic. If cq goes from 1 to 0 and the callback throws, isLastReference is true but ic is never reached, and no later decrement can land on zero for that same reference. With the callback in a try and ic in the finally, ic runs and the callback's exception still propagates afterwards.

RunExitCallbackAndCleanup has the same shape. An exception from _exit_callback leaves cp, cs and cv as they were and skips _cexit. With cp, cs and cv all true and a throwing callback, all three stay true today. In the new form cp becomes false, _cexit runs, the startup state and cs are reset, and cv is cleared before the exception leaves the method. The order of those steps does not move, and a clean run still returns 0.

A finally has one known cost: if the callback throws and the teardown throws as well, the second exception replaces the first. I could gather both into an aggregate, but that would change the exception type that an unload surfaces, for a case where two separate things are broken. Letting the later one win is ordinary language behaviour, and teardown has at least been attempted. I do not extend the protection to _cexit itself; if that throws, cs stays set as it does now.

The third gap is in the report. InitializeModuleLoad normally ends in a ModuleLoadException carrying the text stored in the handle, which names the stage that was running. When the cleanup throws too, HandleUnloadFailure raises the nested exception instead, and the stage text is never read. Someone looking at that failure gets the two underlying exceptions but not the stage.

HandleUnloadFailure already receives t, which it does not use today, so the text is within reach without a signature change. I wrap the primary exception in a ModuleLoadException with the stored message and hand that over as the first exception. For a primary exception E and a cleanup exception N, the nested report gets E and N today; it will get a ModuleLoadException holding the stage text and E, together with N. That is visible to anyone inspecting the primary exception, so it needs saying up front. Reading the handle there is safe for this caller, because countRaised only becomes true after SetHandleTarget has succeeded on the same handle.

The at-exit side has a smaller version of the same problem. Both _initatexit methods enter the scope and then call Marshal.AllocHGlobal(256), which throws when memory runs out. Starting from depth 0, entering makes it 1, and the exception leaves it at 1 with no list to show for it. I move the allocation and pointer encoding into AllocateExitList, which calls the existing ReleaseAtExitScope before rethrowing. If the other list has already entered, the depth goes from 2 back to 1 and that scope stays open.

TryEnterAtExitScope also raises the depth when it then returns false, as its own comment admits. Nothing was stored in that case, so I take the count back directly and avoid ReleaseAtExitScope, which is meant for a scope that was really entered. The result is depth 0 instead of 1 after a refused entry. Any other caller that lowers the depth itself after a false return would need checking, though that would be an odd thing to do. The return values of the two _initatexit methods remain different: 0 and 1 respectively when entry is refused.

Nothing here reaches the rest of the program's everyday use of Module1. The interop classes call it mostly to free native engine blocks with sized delete, and that stays untouched. Existing method signatures stay as they are too, so anything that already calls HandleUnloadFailure or OnAppDomainUnload keeps compiling.

Tests should pin the count first: a failed load followed by an unload lowers cq once, and a fresh load after a failed one can be undone again. Then a throwing app exit callback on the last reference must still reach ic and must still surface its exception, while on a non-last reference ic stays uncalled. A cleanup failure must carry the stage text in its primary exception. For the at-exit scope, a failed allocation and a refused entry should both leave AtExitDepth where it started, and a successful setup should still record 32 slots with begin and end equal.

@@ -5,8 +5,10 @@
  * holder structs. ConfigureColorSegmentation turns a color-segmentation definition into a native
  * segmentation engine. On load, InitializeModuleLoad keeps a failure message in a GCHandle owned
  * by a LanguageSupport handle, raises cq, and undoes that count through HandleUnloadFailure if a
- * later step throws. OnAppDomainUnload does the same undo once at unload, and the _initatexit
- * methods set up 32-slot exit lists behind encoded pointers.
+ * later step throws. OnAppDomainUnload does the same undo at unload. Both go through
+ * ReleaseModuleLoadCount, which gives each raised count back only once and finishes the teardown
+ * even if an exit callback throws. The _initatexit methods set up 32-slot exit lists behind
+ * encoded pointers and leave the at-exit scope again if the allocation fails.
  */
 using System;
 using System.Diagnostics;
@@ -33,8 +35,11 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// OnAppDomainUnload sets this to 1 with Interlocked.Exchange, so only the first caller that
-	/// sees 0 runs the unload work; ResetUnloadGuard puts it back to 0.
+	/// Tells whether this app domain's cq count has been given back: 0 while it is still owed, 1
+	/// once it is claimed. ReleaseModuleLoadCount claims it with Interlocked.Exchange for both
+	/// OnAppDomainUnload and HandleUnloadFailure, so only the first caller that sees 0 runs the
+	/// unload work. InitializeModuleLoad puts it back to 0 whenever it raises cq, and
+	/// ResetUnloadGuard does so on its own.
 	/// </summary>
 	[FixedAddressValueType]
 	internal static int UnloadGuard;
@@ -697,40 +702,73 @@
 
 	/// <summary>
 	/// The order is fixed: the exit callback runs, cp is cleared, C runtime teardown runs only if
-	/// cs is set (it then resets the startup state and cs), and cv is cleared last. The cookie is
-	/// ignored and 0 is always returned.
+	/// cs is set (it then resets the startup state and cs), and cv is cleared last. The steps after
+	/// the callback run even if the callback throws; its exception then propagates. The cookie is
+	/// ignored and every normal return gives 0.
 	/// </summary>
 	[SecurityCritical]
 	internal unsafe static int RunExitCallbackAndCleanup([In] void* cookie)
 	{
-		_exit_callback();
-		cp = false;
-		if (cs)
-		{
-			_cexit();
-			__scrt_current_native_startup_state = default(__scrt_native_startup_state);
-			cs = false;
-		}
-		cv = false;
+		try
+		{
+			_exit_callback();
+		}
+		finally
+		{
+			// A callback that throws must not leave the flags claiming that the runtime is still
+			// up, nor skip the C runtime teardown.
+			cp = false;
+			if (cs)
+			{
+				_cexit();
+				__scrt_current_native_startup_state = default(__scrt_native_startup_state);
+				cs = false;
+			}
+			cv = false;
+		}
 		return 0;
 	}
 
 	/// <summary>
-	/// Runs the unload work at most once while UnloadGuard stays 1, and only when
-	/// UnloadHandlerCount is non-zero.
+	/// Gives back this app domain's cq count at unload, but only when UnloadHandlerCount is
+	/// non-zero. Nothing happens if a failed load has already given the count back.
 	/// </summary>
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	[PrePrepareMethod]
 	[SecurityCritical]
 	internal static void OnAppDomainUnload([In] object sender, [In] EventArgs args)
 	{
-		if (UnloadHandlerCount != 0 && Interlocked.Exchange(ref UnloadGuard, 1) == 0)
-		{
-			// The zero test uses Decrement's own return value, so it reflects this call's
-			// decrement even if another thread changes cq afterwards. The app exit callback runs
-			// whether or not this was the last reference; ic runs only for the last.
-			bool isLastReference = Interlocked.Decrement(ref cq) == 0;
+		if (UnloadHandlerCount != 0)
+		{
+			ReleaseModuleLoadCount();
+		}
+	}
+
+	/// <summary>
+	/// Claims UnloadGuard and, for the caller that gets it, lowers cq and runs the exit work. Every
+	/// later call returns at once until the guard is put back to 0.
+	/// </summary>
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	[PrePrepareMethod]
+	[SecurityCritical]
+	internal static void ReleaseModuleLoadCount()
+	{
+		if (Interlocked.Exchange(ref UnloadGuard, 1) != 0)
+		{
+			return;
+		}
+		// The zero test uses Decrement's own return value, so it reflects this call's decrement
+		// even if another thread changes cq afterwards. The app exit callback runs whether or not
+		// this was the last reference; ic runs only for the last.
+		bool isLastReference = Interlocked.Decrement(ref cq) == 0;
+		try
+		{
 			RunAppExitCallback();
+		}
+		finally
+		{
+			// No later decrement can land on zero for this reference, so ic has to run now even
+			// if the callback threw.
 			if (isLastReference)
 			{
 				ic();
@@ -739,8 +777,19 @@
 	}
 
 	/// <summary>
+	/// Joins the primary load exception with the stage text held in t, so that a nested failure
+	/// still tells which stage of the load broke.
+	/// </summary>
+	[SecurityCritical]
+	internal unsafe static Exception AttachLoadStageMessage([In] LanguageSupport* t, [In] Exception innerException)
+	{
+		return new ModuleLoadException(GetHandleMessage((HandleInfo*)t), innerException);
+	}
+
+	/// <summary>
 	/// Undoes the cq increment made by InitializeModuleLoad and runs the same exit work as
-	/// OnAppDomainUnload, but without checking UnloadGuard.
+	/// OnAppDomainUnload, without asking for UnloadHandlerCount, because a load can fail before
+	/// that count is set. If the undo itself throws, both failures are reported together.
 	/// </summary>
 	[DebuggerStepThrough]
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
@@ -749,20 +798,15 @@
 	{
 		try
 		{
-			bool isLastReference = Interlocked.Decrement(ref cq) == 0;
-			RunAppExitCallback();
-			if (isLastReference)
-			{
-				ic();
-			}
+			ReleaseModuleLoadCount();
 		}
 		catch (Exception nestedException)
 		{
-			ThrowNestedModuleLoadException(innerException, nestedException);
+			ThrowNestedModuleLoadException(AttachLoadStageMessage(t, innerException), nestedException);
 		}
 		catch
 		{
-			ThrowNestedModuleLoadException(innerException, null);
+			ThrowNestedModuleLoadException(AttachLoadStageMessage(t, innerException), null);
 		}
 	}
 
@@ -805,6 +849,9 @@
 			finally
 			{
 				Interlocked.Increment(ref cq);
+				// A new count is owed from here on, so the guard is opened again; an earlier
+				// failed load or unload may have left it at 1.
+				Interlocked.Exchange(ref UnloadGuard, 0);
 				countRaised = true;
 			}
 			// hz runs only after cq has been raised, so any exception it throws reaches a catch
@@ -813,8 +860,9 @@
 		}
 		catch (Exception ex)
 		{
-			// Cleanup runs only if cq was actually raised. If the cleanup itself throws, that
-			// nested exception propagates and the ModuleLoadException below is never thrown.
+			// Cleanup runs only if cq was actually raised. If the cleanup itself throws, the
+			// nested exception from HandleUnloadFailure propagates and the throw below is never
+			// reached; the stage text then travels in the primary exception of that report.
 			if (countRaised)
 			{
 				HandleUnloadFailure(t, ex);
@@ -954,9 +1002,17 @@
 	[SecurityCritical]
 	internal static bool TryEnterAtExitScope()
 	{
-		// The depth is raised even when this then returns false.
 		EnterAtExitScope();
-		return HasStoredValue();
+		if (HasStoredValue())
+		{
+			return true;
+		}
+		// Nothing was stored, so the scope was not really entered and the caller will not release
+		// it. The depth is taken back directly, because ReleaseAtExitScope is only for a scope
+		// that was entered.
+		int depth = AtExitDepth;
+		AtExitDepth = depth - 1;
+		return false;
 	}
 
 	[DebuggerStepThrough]
@@ -964,6 +1020,29 @@
 	internal static void ReleaseAtExitScope()
 	{
 		ExitAtExitScope();
+	}
+
+	/// <summary>
+	/// Allocates the block for one exit list and returns its encoded address. Call it only after
+	/// TryEnterAtExitScope returned true; if it throws, it has already released that scope.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static delegate*<void>* AllocateExitList()
+	{
+		try
+		{
+			// 256 bytes give 32 eight-byte slots, which is why both callers record a size of 32.
+			// AllocHGlobal throws OutOfMemoryException instead of returning zero.
+			IntPtr exitList = Marshal.AllocHGlobal(256);
+			return (delegate*<void>*)EncodePointer(exitList.ToPointer());
+		}
+		catch
+		{
+			// Without a list there is no exit work that could release the scope later.
+			ReleaseAtExitScope();
+			throw;
+		}
 	}
 
 	[DebuggerStepThrough]
@@ -975,12 +1054,9 @@
 		entered = TryEnterAtExitScope();
 		if (entered == true)
 		{
-			// 256 bytes give 32 eight-byte slots, which is why di is set to 32. AllocHGlobal
-			// throws OutOfMemoryException instead of returning zero.
-			IntPtr exitList = Marshal.AllocHGlobal(256);
 			// dh receives the encoded pointer and dl is set to the same value; the method returns
 			// 1 only on this path.
-			dh = (delegate*<void>*)EncodePointer(exitList.ToPointer());
+			dh = AllocateExitList();
 			dl = dh;
 			di = 32uL;
 			result = 1;
@@ -996,10 +1072,9 @@
 		entered = TryEnterAtExitScope();
 		if (entered == true)
 		{
-			IntPtr exitList = Marshal.AllocHGlobal(256);
 			// Begin and end are made equal, so the list starts empty with room for 32 entries.
 			// Unlike _initatexit_m, this method returns 1 even when entering fails.
-			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(exitList.ToPointer());
+			__onexitbegin_app_domain = AllocateExitList();
 			__onexitend_app_domain = __onexitbegin_app_domain;
 			__exit_list_size_app_domain = 32uL;
 		}
